The six service interfaces all end with the same eight members in the same order, from ResponseIsRequired to SetReplyResult. Each interface still counts out the DispIds for that run by hand, so the same sequence is spelled out six times with different starting points. Nothing records that the sequences are meant to match, and a skipped or repeated number would be easy to miss. Please have the shared numbering stated once and followed by all six interfaces. COM clients depend on these interfaces, so every DispId, member, signature and member order must stay exactly as it is.

The six service interfaces, INexoPIN, INexoGetTotals, INexoReconciliation, INexoStoredValue, INexoTransactionStatus and INexoDeviceDisplay, finish with an identical run of members: ResponseIsRequired, CompleteRequest, RequestMessage, CompleteReply, ReplyMessage, TakeReply, GetReplyResult and SetReplyResult. The signatures match too. The only thing that varies is the number in each DispId attribute, and it varies for one reason: the interfaces have different numbers of members ahead of the run.

Today that variation is expressed as forty-eight separate literals. In INexoPIN the run goes from 6 to 13, in INexoGetTotals and INexoReconciliation from 5 to 12, in INexoStoredValue from 6 to 13 again, in INexoTransactionStatus from 7 to 14 and in INexoDeviceDisplay from 4 to 11. All of them are consecutive and correct, so there is no wrong result to fix. The weakness is that the rule behind them is nowhere in the code, and a reader has to recover it by comparing six lists.

The comment in INexoTransactionStatus shows the awkwardness well. It explains that CompleteRequest is 8 there but 7 in INexoPIN because numbering is per interface. That is accurate, but it tells the reader about a difference when the useful fact is the sameness: in both places CompleteRequest is the second member after the interface's leading ones. I want the attribute to say that directly.

The obvious way to remove this duplication in ordinary C# is a common base interface holding the eight members, with the six interfaces inheriting from it. I rule that out. The runtime does not carry managed interface inheritance over to COM: an exported interface contains the members it declares itself, and inherited ones are reachable only by asking for the base interface. Moving the run up would therefore take CompleteRequest and the rest out of what a COM client sees on INexoPIN, and would shorten its vtable.

Redeclaring the members with the new modifier in each interface would keep the COM shape, but then every declaration stays where it is and a seventh copy appears in the base. That adds text and gains nothing for the numbering. So the declarations have to remain in all six interfaces, and what can be shared is the knowledge of how they are numbered.

I therefore put that knowledge into a small internal static class, NexoServiceDispId, with one integer constant per shared member. ResponseIsRequired is 1, CompleteRequest is 2, RequestMessage is 3, CompleteReply is 4, ReplyMessage is 5, TakeReply is 6, GetReplyResult is 7 and SetReplyResult is 8. Each is the member's distance from the DispId that comes just before the run. An interface writes that preceding number plus the constant, and the attribute names the step it belongs to.

The preceding number is easy to check by eye, because it is the DispId on the member directly above the run. In INexoPIN that is ServiceID at 5. In INexoGetTotals and INexoReconciliation it is ServiceID at 4, in INexoStoredValue 5, and in INexoTransactionStatus 6. INexoDeviceDisplay has DeviceID at 3 instead. This is also why I start the shared run at ResponseIsRequired and not at ServiceID: the display interface has no ServiceID member, so ServiceID does not belong to all six.

Two values worked through show that nothing moves. TakeReply in INexoTransactionStatus carries the literal 12 now; under the new form it is 6 plus 6, which is 12. SetReplyResult in INexoDeviceDisplay carries 11 now and becomes 3 plus 8, again 11. The first and last of the INexoPIN run come to 5 plus 1 and 5 plus 8, which are the 6 and 13 that stand there today.

Attribute arguments must be constant expressions, and a literal added to a const int is one, so the compiler folds each sum and stores a plain integer in the metadata. A type library exporter or the runtime reads the same number as before. Implementing classes are untouched as well: NexoReconciliation implements INexoReconciliation, and the members it has to supply keep their names, types and order.

The new class must not become part of the COM surface itself. Making it internal takes care of that, since only public types are exposed to COM, and nothing outside the assembly has a reason to use it. Because its constants appear only inside attributes, its accessibility does not conflict with the public interfaces that refer to it.

There is a cost, and I accept it knowingly. Someone who wants the final number for a member now does a small addition where before they read it off. The preceding number is also repeated on each of the eight attributes of an interface. I could give each interface its own named starting point, but those six names would only restate a number already standing one member higher, and constants inside an interface need a newer language version than this project may be using. The plain literal is clearer.

I leave the members ahead of each run with their literal DispIds. Those differ from one service to the next, so there is no common rule to express, and giving them names would be ceremony. The existing comments about per-interface numbering and about the display interface being one lower than INexoGetTotals remain true, because the resulting numbers are the same.

The constants do gather some risk in one spot: altering one of them would shift that step in six published interfaces at once. That deserves a warning where someone would be tempted to do it, so the summary on NexoServiceDispId says that COM clients bind to the resulting numbers and that the constants must not be changed. It also explains what the distance is measured from, which the arithmetic alone would not make clear.

A test worth having reads the DispIdAttribute from each member of the six interfaces by reflection and compares its Value with expected numbers written out as literals. It must not build its expectations from NexoServiceDispId, or a wrong constant would agree with itself. For properties the attribute sits on the property and not on its accessor, so the test has to look there. Checking that the values within each interface run from 1 without gaps or repeats would also catch a wrong starting number.

@@ -191,6 +191,23 @@
 		ResponseType Response();
 	}
 
+	/// <summary>
+	/// Every service interface ends with the same eight members in the same order. Each constant is
+	/// a member's distance from the DispId that comes just before that run in its interface. COM
+	/// clients bind to the resulting numbers, so these values must not be changed.
+	/// </summary>
+	internal static class NexoServiceDispId
+	{
+		public const int ResponseIsRequired = 1;
+		public const int CompleteRequest = 2;
+		public const int RequestMessage = 3;
+		public const int CompleteReply = 4;
+		public const int ReplyMessage = 5;
+		public const int TakeReply = 6;
+		public const int GetReplyResult = 7;
+		public const int SetReplyResult = 8;
+	}
+
 	[ComVisible(true)]
 	[Guid("2E7D9BFE-8BA4-4C89-84A8-81BAEF423F22")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -215,27 +232,27 @@
 		/// </summary>
 		[DispId(5)]
 		string ServiceID { get; set; }
-		[DispId(6)]
+		[DispId(5 + NexoServiceDispId.ResponseIsRequired)]
 		bool ResponseIsRequired { get; }
 		/// <summary>
 		/// CompleteRequest returns a NexoObject.InternalAction, and Program ignores it.
 		/// </summary>
-		[DispId(7)]
-		NexoObject.InternalAction CompleteRequest();
-		[DispId(8)]
-		SaleToPOIRequest RequestMessage { get; }
-		[DispId(9)]
-		NexoObject.InternalAction CompleteReply();
-		[DispId(10)]
+		[DispId(5 + NexoServiceDispId.CompleteRequest)]
+		NexoObject.InternalAction CompleteRequest();
+		[DispId(5 + NexoServiceDispId.RequestMessage)]
+		SaleToPOIRequest RequestMessage { get; }
+		[DispId(5 + NexoServiceDispId.CompleteReply)]
+		NexoObject.InternalAction CompleteReply();
+		[DispId(5 + NexoServiceDispId.ReplyMessage)]
 		SaleToPOIResponse ReplyMessage { get; }
 		/// <summary>
 		/// TakeReply takes a whole SaleToPOIResponse envelope, not just the PIN body.
 		/// </summary>
-		[DispId(11)]
-		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
-		[DispId(12)]
-		NexoResponseType GetReplyResult();
-		[DispId(13)]
+		[DispId(5 + NexoServiceDispId.TakeReply)]
+		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
+		[DispId(5 + NexoServiceDispId.GetReplyResult)]
+		NexoResponseType GetReplyResult();
+		[DispId(5 + NexoServiceDispId.SetReplyResult)]
 		NexoObject.InternalAction SetReplyResult(NexoResponseType result);
 	}
 
@@ -256,21 +273,21 @@
 		string ReplyPOIReconciliationID { get; set; }
 		[DispId(4)]
 		string ServiceID { get; set; }
-		[DispId(5)]
-		bool ResponseIsRequired { get; }
-		[DispId(6)]
-		NexoObject.InternalAction CompleteRequest();
-		[DispId(7)]
-		SaleToPOIRequest RequestMessage { get; }
-		[DispId(8)]
-		NexoObject.InternalAction CompleteReply();
-		[DispId(9)]
-		SaleToPOIResponse ReplyMessage { get; }
-		[DispId(10)]
-		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
-		[DispId(11)]
-		NexoResponseType GetReplyResult();
-		[DispId(12)]
+		[DispId(4 + NexoServiceDispId.ResponseIsRequired)]
+		bool ResponseIsRequired { get; }
+		[DispId(4 + NexoServiceDispId.CompleteRequest)]
+		NexoObject.InternalAction CompleteRequest();
+		[DispId(4 + NexoServiceDispId.RequestMessage)]
+		SaleToPOIRequest RequestMessage { get; }
+		[DispId(4 + NexoServiceDispId.CompleteReply)]
+		NexoObject.InternalAction CompleteReply();
+		[DispId(4 + NexoServiceDispId.ReplyMessage)]
+		SaleToPOIResponse ReplyMessage { get; }
+		[DispId(4 + NexoServiceDispId.TakeReply)]
+		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
+		[DispId(4 + NexoServiceDispId.GetReplyResult)]
+		NexoResponseType GetReplyResult();
+		[DispId(4 + NexoServiceDispId.SetReplyResult)]
 		NexoObject.InternalAction SetReplyResult(NexoResponseType result);
 	}
 
@@ -290,21 +307,21 @@
 		ReconciliationTypeEnumeration RequestReconciliationType { get; set; }
 		[DispId(4)]
 		string ServiceID { get; set; }
-		[DispId(5)]
-		bool ResponseIsRequired { get; }
-		[DispId(6)]
-		NexoObject.InternalAction CompleteRequest();
-		[DispId(7)]
-		SaleToPOIRequest RequestMessage { get; }
-		[DispId(8)]
-		NexoObject.InternalAction CompleteReply();
-		[DispId(9)]
-		SaleToPOIResponse ReplyMessage { get; }
-		[DispId(10)]
-		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
-		[DispId(11)]
-		NexoResponseType GetReplyResult();
-		[DispId(12)]
+		[DispId(4 + NexoServiceDispId.ResponseIsRequired)]
+		bool ResponseIsRequired { get; }
+		[DispId(4 + NexoServiceDispId.CompleteRequest)]
+		NexoObject.InternalAction CompleteRequest();
+		[DispId(4 + NexoServiceDispId.RequestMessage)]
+		SaleToPOIRequest RequestMessage { get; }
+		[DispId(4 + NexoServiceDispId.CompleteReply)]
+		NexoObject.InternalAction CompleteReply();
+		[DispId(4 + NexoServiceDispId.ReplyMessage)]
+		SaleToPOIResponse ReplyMessage { get; }
+		[DispId(4 + NexoServiceDispId.TakeReply)]
+		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
+		[DispId(4 + NexoServiceDispId.GetReplyResult)]
+		NexoResponseType GetReplyResult();
+		[DispId(4 + NexoServiceDispId.SetReplyResult)]
 		NexoObject.InternalAction SetReplyResult(NexoResponseType result);
 	}
 
@@ -326,21 +343,21 @@
 		string RequestSaleTransactionTimestamp { get; set; }
 		[DispId(5)]
 		string ServiceID { get; set; }
-		[DispId(6)]
-		bool ResponseIsRequired { get; }
-		[DispId(7)]
-		NexoObject.InternalAction CompleteRequest();
-		[DispId(8)]
-		SaleToPOIRequest RequestMessage { get; }
-		[DispId(9)]
-		NexoObject.InternalAction CompleteReply();
-		[DispId(10)]
-		SaleToPOIResponse ReplyMessage { get; }
-		[DispId(11)]
-		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
-		[DispId(12)]
-		NexoResponseType GetReplyResult();
-		[DispId(13)]
+		[DispId(5 + NexoServiceDispId.ResponseIsRequired)]
+		bool ResponseIsRequired { get; }
+		[DispId(5 + NexoServiceDispId.CompleteRequest)]
+		NexoObject.InternalAction CompleteRequest();
+		[DispId(5 + NexoServiceDispId.RequestMessage)]
+		SaleToPOIRequest RequestMessage { get; }
+		[DispId(5 + NexoServiceDispId.CompleteReply)]
+		NexoObject.InternalAction CompleteReply();
+		[DispId(5 + NexoServiceDispId.ReplyMessage)]
+		SaleToPOIResponse ReplyMessage { get; }
+		[DispId(5 + NexoServiceDispId.TakeReply)]
+		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
+		[DispId(5 + NexoServiceDispId.GetReplyResult)]
+		NexoResponseType GetReplyResult();
+		[DispId(5 + NexoServiceDispId.SetReplyResult)]
 		NexoObject.InternalAction SetReplyResult(NexoResponseType result);
 	}
 
@@ -365,25 +382,25 @@
 		MessageReferenceType ReplyMessageReference { get; set; }
 		[DispId(6)]
 		string ServiceID { get; set; }
-		[DispId(7)]
+		[DispId(6 + NexoServiceDispId.ResponseIsRequired)]
 		bool ResponseIsRequired { get; }
 		/// <summary>
 		/// DispIds are numbered per interface, so the same step has different numbers in different
 		/// interfaces; CompleteRequest is 8 here but 7 in INexoPIN.
 		/// </summary>
-		[DispId(8)]
-		NexoObject.InternalAction CompleteRequest();
-		[DispId(9)]
-		SaleToPOIRequest RequestMessage { get; }
-		[DispId(10)]
-		NexoObject.InternalAction CompleteReply();
-		[DispId(11)]
-		SaleToPOIResponse ReplyMessage { get; }
-		[DispId(12)]
-		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
-		[DispId(13)]
-		NexoResponseType GetReplyResult();
-		[DispId(14)]
+		[DispId(6 + NexoServiceDispId.CompleteRequest)]
+		NexoObject.InternalAction CompleteRequest();
+		[DispId(6 + NexoServiceDispId.RequestMessage)]
+		SaleToPOIRequest RequestMessage { get; }
+		[DispId(6 + NexoServiceDispId.CompleteReply)]
+		NexoObject.InternalAction CompleteReply();
+		[DispId(6 + NexoServiceDispId.ReplyMessage)]
+		SaleToPOIResponse ReplyMessage { get; }
+		[DispId(6 + NexoServiceDispId.TakeReply)]
+		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
+		[DispId(6 + NexoServiceDispId.GetReplyResult)]
+		NexoResponseType GetReplyResult();
+		[DispId(6 + NexoServiceDispId.SetReplyResult)]
 		NexoObject.InternalAction SetReplyResult(NexoResponseType result);
 	}
 
@@ -402,21 +419,21 @@
 		/// </summary>
 		[DispId(3)]
 		string DeviceID { get; set; }
-		[DispId(4)]
-		bool ResponseIsRequired { get; }
-		[DispId(5)]
-		NexoObject.InternalAction CompleteRequest();
-		[DispId(6)]
-		SaleToPOIRequest RequestMessage { get; }
-		[DispId(7)]
-		NexoObject.InternalAction CompleteReply();
-		[DispId(8)]
-		SaleToPOIResponse ReplyMessage { get; }
-		[DispId(9)]
-		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
-		[DispId(10)]
-		NexoResponseType GetReplyResult();
-		[DispId(11)]
+		[DispId(3 + NexoServiceDispId.ResponseIsRequired)]
+		bool ResponseIsRequired { get; }
+		[DispId(3 + NexoServiceDispId.CompleteRequest)]
+		NexoObject.InternalAction CompleteRequest();
+		[DispId(3 + NexoServiceDispId.RequestMessage)]
+		SaleToPOIRequest RequestMessage { get; }
+		[DispId(3 + NexoServiceDispId.CompleteReply)]
+		NexoObject.InternalAction CompleteReply();
+		[DispId(3 + NexoServiceDispId.ReplyMessage)]
+		SaleToPOIResponse ReplyMessage { get; }
+		[DispId(3 + NexoServiceDispId.TakeReply)]
+		NexoObject.InternalAction TakeReply(SaleToPOIResponse reply);
+		[DispId(3 + NexoServiceDispId.GetReplyResult)]
+		NexoResponseType GetReplyResult();
+		[DispId(3 + NexoServiceDispId.SetReplyResult)]
 		NexoObject.InternalAction SetReplyResult(NexoResponseType result);
 	}
 }
